The sign-up flow does not reset or show its "unknown error" state properly. When a code request or verification throws, the error flag is set but the component is not redrawn, so the message does not appear at the time of the failure. The flag is also never cleared. The message first shows up during the user's next attempt and then stays on screen even after that attempt succeeds, or after the user moves on to another step. Each email and phone step should clear earlier errors when it starts and show a new unexpected failure straight away.

The component keeps two separate error signals. HasError goes with Error, which is copied from an unsuccessful response. UnknownError is set in the catch blocks when a delegate throws. The request wrappers treat these two differently. RequestEmailOtp and SubmitEmailOtp begin by setting HasError to false and calling StateHasChanged, so an old response error disappears while the new request runs. Nothing in those wrappers ever sets UnknownError back to false. Once any of them catches an exception, the flag stays true for the rest of the component's life.

The second problem is timing. In RequestEmailOtp, SubmitEmailOtp and SubmitPhoneOtp, the catch block sets UnknownError to true, logs the exception, and then only returns the empty response. These wrappers are plain Func delegates that child step components call back into, so nothing re-renders this component for them. The flag changes, but the markup, which probably shows a generic message when UnknownError is true, is not redrawn. The message waits for whatever causes the next render.

Here is how the two problems combine, using an email that is submitted twice. On the first submit the delegate throws. UnknownError becomes true, the response returned is a freshly constructed empty one, and the screen does not change. On the second submit, RequestEmailOtp sets HasError to false and calls StateHasChanged. That render is the first one since the failure, so the unknown-error message appears now, during a request that may well succeed. If it does succeed, SignUpType becomes WithEmail and the success branch renders again. The user reaches the email OTP step with the old failure message still showing.

With the fix, the same sequence behaves as expected. The first submit sets UnknownError to true and re-renders inside the catch, so the message appears at the moment of the failure. The second submit clears both flags before the await and re-renders, so the message goes away while the request runs. A successful response then shows the OTP step with no error.

BackAction has the same gap. Its summary says it switches to a given step, drops any shown error and re-renders, but it only sets HasError to false. RegisterEmailSuccessAction relies on it for a new user: it calls BackAction with Pending and then sets WithPhone. An unknown error left over from the email stage would therefore follow the user onto the phone step, even though that error belongs to an attempt that has since been replaced by a successful verification.

I will put the reset in one place. A small private method sets both HasError and UnknownError to false and calls StateHasChanged. RequestEmailOtp, SubmitEmailOtp and RequestPhoneOtp currently open with the same two statements, HasError to false and then a render. Each of them will call the new method instead, so the only change at those points is that UnknownError is cleared as well. BackAction will set the step and then call the same method. That keeps its order the same: step first, errors cleared, one render. Its doc comment is still accurate, and now literally so.

I considered resetting UnknownError only in OnInitializedAsync, or clearing it on success inside each branch. The first already happens and does nothing for later attempts. The second would leave the stale message on screen for the whole length of a slow request and would miss the failure paths. Clearing at the start of every attempt matches what the code already does for HasError, so both kinds of error follow one rule.

For showing the failure, I will add a StateHasChanged call after the log line in the catch blocks of RequestEmailOtp, SubmitEmailOtp and SubmitPhoneOtp. I will not move the logging into a shared helper. The log calls use fixed message texts per site, and those texts should stay exactly as they are. The fix only needs the flag to be rendered, not the logging to change. RequestPhoneOtp probably already re-renders after its try and catch, because of the render at the end of that method, so only its opening needs the new reset.

SubmitPhoneOtp is the one wrapper that does not start by clearing HasError or re-rendering. It will now call the reset before invoking OnVerifyPhoneOtp. A caller will notice one extra render before the phone verification request, and any message still shown from the earlier phone request or an earlier failed verification will be removed while the new attempt runs. That matches how the other three wrappers already behave. Its doc comment and the note that the step is not changed there both stay true. This wrapper still leaves navigation to RegisterPhoneSuccessAction and still does not store the response error.

Some things deliberately stay the same. RegisterDevice runs only from OnInitializedAsync, which sets UnknownError to false before it, and its catch is followed by the lifecycle's own render. OpenChat is probably triggered by markup, so it gets an automatic render after it returns. It is also not part of the request flow, so clearing an OTP-stage error there would mix unrelated concerns. The return values of every wrapper are unchanged: the delegate's response on success or failure, and a new empty response after an exception. The exception is still swallowed rather than rethrown, and the log texts are unchanged.

I also need to fix the summary on RegisterEmailSuccessAction. It says BackAction clears HasError, sets Pending and re-renders. After the change it clears UnknownError too, so the comment will mention both flags. The comment above RequestEmailOtp's reset also describes clearing HasError only, so it will describe both flags and the reason: a message left by a caught exception must not reappear during a retry.

There is one edge case to check: the extra render in a catch block running while the step state is in the middle of changing. In every affected wrapper the step is only assigned inside the success branch, after the awaited call has returned. An exception from the delegate therefore leaves SignUpType exactly as it was before the call. The render in the catch shows the current step plus the unknown-error message, which is the intended state.

A test should cover several behaviours. First, a throwing OnRequestEmailOtp produces a render with UnknownError true before the wrapper returns. Second, a following successful call renders with UnknownError false and the step at WithEmail. Third, the same pair of behaviours holds for SubmitEmailOtp and SubmitPhoneOtp. Fourth, a new user going through RegisterEmailSuccessAction after an earlier caught exception reaches WithPhone with neither flag set. Finally, the returned response after an exception is still an empty, unsuccessful one.

None of this changes the parameters, the delegate signatures or any public member. Callers that build the step components and pass these wrappers, such as the email registration step that sets its own title, keep passing the same delegates and get the same responses. What changes is when the error message is drawn and when it goes away.

@@ -139,10 +139,9 @@
         {
             var response = new ApiResponseBase<OtpResultDto>();
 
-            // Clearing HasError and re-rendering before the await removes any earlier error
-            // message while the request runs.
-            HasError = false;
-            StateHasChanged();
+            // Clearing both error flags and re-rendering before the await removes any earlier
+            // error message, including one left by a caught exception, while the request runs.
+            ClearErrors();
 
             try
             {
@@ -170,14 +169,19 @@
             {
                 UnknownError = true;
                 Logger.LogError(ex, "Error in request email otp");
+
+                // Nothing else re-renders this component after a caught exception, so the
+                // unknown error would otherwise stay hidden until the next attempt.
+                StateHasChanged();
             }
 
             return response;
         }
 
         /// <summary>
-        /// For a new user, BackAction clears HasError, sets Pending and re-renders, and the next
-        /// line then moves the step to WithPhone. An existing user goes straight to the dashboard.
+        /// For a new user, BackAction clears HasError and UnknownError, sets Pending and re-renders,
+        /// and the next line then moves the step to WithPhone. An existing user goes straight to the
+        /// dashboard.
         /// </summary>
         protected void RegisterEmailSuccessAction(bool isNewUser)
         {
@@ -213,8 +217,7 @@
         {
             var response = new ApiResponseBase<VerifyEmailOtpDto>();
 
-            HasError = false;
-            StateHasChanged();
+            ClearErrors();
 
             try
             {
@@ -229,6 +232,8 @@
             {
                 UnknownError = true;
                 Logger.LogError(ex, "Error in verify email otp");
+
+                StateHasChanged();
             }
 
             return response;
@@ -238,8 +243,7 @@
         {
             var response = new ApiResponseBase<OtpResultDto>();
 
-            HasError = false;
-            StateHasChanged();
+            ClearErrors();
 
             try
             {
@@ -286,6 +290,9 @@
             // RegisterPhoneSuccessAction.
             var response = new ApiResponseBase<VerifyPhoneOtpDto>();
 
+            // Like the other steps, drop any message from an earlier attempt before verifying.
+            ClearErrors();
+
             try
             {
                 response = await OnVerifyPhoneOtp.Invoke(phoneNumberOtp);
@@ -294,6 +301,8 @@
             {
                 UnknownError = true;
                 Logger.LogError(ex, "Error in verify phone otp");
+
+                StateHasChanged();
             }
 
             return response;
@@ -338,7 +347,18 @@
         private void BackAction(SignUpType mode)
         {
             SignUpType = mode;
+
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Drops both the response error and the unknown error and re-renders, so a message from
+        /// an earlier attempt or step does not outlive it.
+        /// </summary>
+        private void ClearErrors()
+        {
             HasError = false;
+            UnknownError = false;
 
             StateHasChanged();
         }
